When an old release's leaderboards or achievements folder is migrated and the new location already has a folder of that name, the move fails. The old results stay stranded, and the steps after it are skipped even though the new version is still recorded. Migration should combine the two folders: anything missing from the new location is brought over, including subfolders. Where both hold the same file, the product should be able to choose whether the current copy, the old copy or the most recently written one wins, with the current copy winning by default. Old files that lose stay where they are.

The step that brings data to the 2.0.6 layout ends by relocating two directories, leaderboards and achievements. For each one it works out a source and a destination path through Settings.FilenameFromKey, checks that the source exists, and hands both paths to Directory.Move. It never checks whether the destination exists, and the comment above the first move says plainly what follows: the call throws and the chain ends before Migrate206To208.

That would matter less if the migration could try again, but the description at the top says an exception skips the remaining steps while To is still saved. Steps are chosen by version, so once the new version is recorded, the next start most likely sees nothing to do. A single existing leaderboards folder therefore costs the player the old leaderboards, the old achievements and the 2.0.8 conversion together, and nothing picks them up later.

A folder at the new location is not an exotic situation. A player may run the current release once and then restore older data beside it, or a folder may be created early by whatever writes leaderboards. I infer these from the layout; I have not traced who creates the folder. Either way, the right answer is to combine the two directories, since both can hold results the player cares about.

The simplest alternative is to skip the move when the destination exists. That keeps the chain alive but still strands every old file, including those that collide with nothing. Deleting the destination and moving the source over it is worse, because it destroys current results. Catching the exception around each move has the same weakness as skipping. Merging file by file is the only approach here that loses nothing.

Merging raises one question the code cannot settle for every product: which copy wins when both sides have a file of the same name. I make that a public property, ConflictRule, with three values. KeepCurrent is the default because it never alters anything the current release has written. UseMigrated suits a product that treats the old data as authoritative, and UseNewest compares last write times, with a tie going to the current file.

I considered combining the contents of two colliding files, for instance by taking the best scores from each. That would require knowing the file format, and nothing in this step parses these files; it only moves directories. Choosing between whole files keeps the step ignorant of the format, which seems right for a layout migration.

Both directories go through one helper, MoveOrMergeDirectory, because the two existing blocks already do the same thing with different keys. A missing source still gives the same debug message and does nothing else. A source with no directory at the destination still goes through a single Directory.Move with the same message, so the ordinary upgrade behaves as it does now. Only the case that throws today reaches MergeDirectory.

Take an old leaderboards folder holding easy.json and hard.json, and a new one that already holds easy.json. Under the present lines Directory.Move throws an IOException, both old files stay put, the achievements lines are never reached, and neither is the next step. Under the new lines with the default rule, hard.json moves across, the current easy.json is untouched, the old easy.json stays in the old folder, and the method carries on to achievements.

With the same folders and UseMigrated, the old easy.json is copied over the current one and then deleted from the source. Nothing is left behind, so the old folder is removed as well. With UseNewest, an old easy.json written on 3 May beats a current one written on 1 May, while one written on 30 April loses and stays in the old folder.

For the overwrite I use File.Copy with its overwrite flag followed by File.Delete. The overload of File.Move that overwrites does not exist in every runtime profile Unity offers, so I avoid depending on it. This order is also the safe one: if the process stops between the two calls, the old file still exists and no content is lost. Files already moved are no longer in the source, so running the merge again simply continues.

MergeDirectory returns the number of old files it left behind, and that count decides whether a source directory can be removed. The delete is the non-recursive form, so if my count were ever wrong it would throw rather than take a player's file with it. Subdirectories that exist only on the old side move whole, and those on both sides are merged by the same rule and add to the parent's count.

One collision remains an error: a file on one side and a directory of the same name on the other. File.Move or Directory.Move throws there, and the chain ends as it does today. I see no sensible automatic choice for that case, and I would rather it show up in the log than be guessed at. Access failures on a file behave the same way.

The property only helps if it is set before Migrate runs. The parameterless constructor stays, so existing construction compiles and gets KeepCurrent. Whether the base class starts the migration itself still has to be checked; if it did so from its constructor, a product could not set the rule in time, though the default would still apply because property initialisers run before the base constructor. The comment about Directory.Move ending the chain becomes false and goes, and the opening description gains a sentence on merging.

Tests should use temporary directories and pin down a few things. With no destination, the whole folder moves; with a partial overlap, the missing files arrive and the step continues. Each of the three rules needs a colliding pair, including equal write times for UseNewest. A nested folder present on both sides should be merged, and the old folder should vanish only when nothing was left in it. The most valuable check is that achievements still migrate after leaderboards collide, because that is what fails today.

@@ -2,8 +2,9 @@
  * Moves Zen data stored by older releases into the layout the current release reads. When the From
  * and To version strings differ, Migrate runs the needed steps in order and then saves To. Later
  * steps read keys that earlier steps write. The steps work through the shared Settings store,
- * PlayerPrefs, the game manager's campaign and directories on disk. An exception in any step skips
- * the remaining steps, but To is still saved.
+ * PlayerPrefs, the game manager's campaign and directories on disk. A directory whose new location
+ * already exists is merged into it, and ConflictRule decides between files present on both sides.
+ * An exception in any step skips the remaining steps, but To is still saved.
  */
 using System;
 using System.IO;
@@ -17,6 +18,21 @@
 
 namespace BRIREVAN.Products.Zen
 {
+  /*! --------------------------------------------------------------
+   * Decides which file wins when a directory of the old layout is
+   * merged into an existing one and both hold a file of that name.
+   * 
+   * ---------------------------------------------------------------*/
+  public enum MigrationConflictRule
+  {
+    // The current release's file stays. The old file is left in the old directory.
+    KeepCurrent = 0,
+    // The old release's file replaces the current one.
+    UseMigrated,
+    // The file written last wins. On equal times the current file stays.
+    UseNewest
+  }
+
   /*! --------------------------------------------------------------
    * Migration class allows developers to create migration methods
    * which move data from previous versions to the current product
@@ -25,6 +41,10 @@
    * ---------------------------------------------------------------*/
   public class Migration : BRIREVAN.Products.Migration
   {
+    // Applies only to files which exist in both the old and the new directory. Set it before
+    // calling Migrate.
+    public MigrationConflictRule ConflictRule { get; set; } = MigrationConflictRule.KeepCurrent;
+
     public Migration() : base()
     {
     }
@@ -181,6 +201,8 @@
     }
     //--------------------
     // migration to Zen v2.0.6 breaking changes
+    // Settings values are copied to their new keys. The leaderboards and achievements directories
+    // are moved, or merged when the new location already exists.
     //--------------------
     private void Migrate200To206()
     {
@@ -206,30 +228,14 @@
         Settings.SetString(SettingsKey.Poetry, json);
         Settings.Save();
       }
+      // Migrate the leaderboards directory
       string sourceFile = Settings.FilenameFromKey("leaderboards", String.Empty);
       string destinationFile = Settings.FilenameFromKey(SettingsKey.Leaderboards, String.Empty);
-      if (Directory.Exists(sourceFile))
-      {
-        Log.Debug($"Migration.Migrate() moving from source={sourceFile} to destination={destinationFile}");
-        // Directory.Move throws if the destination already exists, which ends the chain before
-        // Migrate206To208.
-        Directory.Move(sourceFile, destinationFile);
-      }
-      else
-      {
-        Log.Debug($"Migration.Migrate() source={sourceFile} does not exist");
-      }
+      MoveOrMergeDirectory(sourceFile, destinationFile);
+      // Migrate the achievements directory
       sourceFile = Settings.FilenameFromKey("achievements", String.Empty);
       destinationFile = Settings.FilenameFromKey(SettingsKey.Achievements, String.Empty);
-      if (Directory.Exists(sourceFile))
-      {
-        Log.Debug($"Migration.Migrate() moving from source={sourceFile} to destination={destinationFile}");
-        Directory.Move(sourceFile, destinationFile);
-      }
-      else
-      {
-        Log.Debug($"Migration.Migrate() source={sourceFile} does not exist");
-      }
+      MoveOrMergeDirectory(sourceFile, destinationFile);
     }
     //--------------------
     // migration to Zen v2.0.8 breaking changes
@@ -251,5 +257,82 @@
         }
       }
     }
+    //--------------------
+    // moving directories of an old layout into the new one
+    //--------------------
+    private void MoveOrMergeDirectory(string source, string destination)
+    {
+      if (!Directory.Exists(source))
+      {
+        Log.Debug($"Migration.Migrate() source={source} does not exist");
+        return;
+      }
+      if (!Directory.Exists(destination))
+      {
+        Log.Debug($"Migration.Migrate() moving from source={source} to destination={destination}");
+        Directory.Move(source, destination);
+        return;
+      }
+      Log.Debug($"Migration.Migrate() merging source={source} into destination={destination}");
+      int left = MergeDirectory(source, destination);
+      if (left > 0)
+      {
+        Log.Debug($"Migration.Migrate() left {left} files in source={source}");
+      }
+    }
+    // Returns the number of files left in source because the current file won. A source directory
+    // with nothing left in it is removed.
+    private int MergeDirectory(string source, string destination)
+    {
+      int left = 0;
+      foreach (string file in Directory.GetFiles(source))
+      {
+        string target = Path.Combine(destination, Path.GetFileName(file));
+        if (!File.Exists(target))
+        {
+          File.Move(file, target);
+        }
+        else if (ReplacesCurrent(file, target))
+        {
+          // Copy before deleting, so an interruption never loses the old file.
+          File.Copy(file, target, true);
+          File.Delete(file);
+        }
+        else
+        {
+          left++;
+        }
+      }
+      foreach (string directory in Directory.GetDirectories(source))
+      {
+        string target = Path.Combine(destination, Path.GetFileName(directory));
+        if (Directory.Exists(target))
+        {
+          left += MergeDirectory(directory, target);
+        }
+        else
+        {
+          Directory.Move(directory, target);
+        }
+      }
+      if (left == 0)
+      {
+        // Not recursive, so this can only ever remove an empty directory.
+        Directory.Delete(source);
+      }
+      return left;
+    }
+    private bool ReplacesCurrent(string oldFile, string currentFile)
+    {
+      switch (ConflictRule)
+      {
+        case MigrationConflictRule.UseMigrated:
+          return true;
+        case MigrationConflictRule.UseNewest:
+          return File.GetLastWriteTimeUtc(oldFile) > File.GetLastWriteTimeUtc(currentFile);
+        default:
+          return false;
+      }
+    }
   }
 }
